When a newer manual is on the server, the copy on the user's machine is thrown away before the new one has arrived. If the download then fails or is given up, the user has no manual at all, although a readable one was there a moment earlier. The existing manual should survive and still open whenever an update cannot be completed, including when the old file is in use and cannot be replaced.

The trouble is one of order. Once IsUpdateNeeded says the server copy is newer, LoadPdf deletes pathFile and only then calls DownloadFile with that same path. From the delete until the download finishes there is no manual on disk, and the bool that DownloadFile returns is ignored. The opening step below it depends on File.Exists(pathFile), so a failed update turns a slightly outdated manual into none. An update check should never leave the user worse off than skipping it would have.

Take UserManual.pdf on disk with a newer version on the server, and a connection that drops halfway while the user declines to retry. Under the present lines the old file is already gone, File.Exists(pathFile) is false and nothing opens. With the new lines the download goes to UserManual.new.pdf, DownloadFile reports false, UserManual.pdf has not been touched, and it opens. When the download succeeds, UserManual.pdf holds the new content in both cases.

I considered renaming the old file to a backup and restoring it on failure, but that needs a restore step on every failing path, and a crash in between would still leave the manual under the wrong name. Downloading beside the old file and swapping at the end means failure needs no repair. I keep the swap out of DownloadFile itself, because the missing-file branch also uses it and has nothing to protect there. The temporary name keeps its .pdf ending, in case the download window pays attention to the extension, which I have not confirmed.

The old manual may also be open in a reader that locks it. Today the delete throws at that point, with no handler around it in that branch. In the new method File.Replace fails instead, the exception is logged, and LoadPdf carries on to the existing copy. The price is that the download has already run by then and will probably be offered again next time, which I accept over losing the manual. A temporary file can be left behind in that case or after a crash, so the method clears that name before each download. File.Replace should carry over the write time of the freshly downloaded file, which matters because the update check probably compares that time with the server's; this is worth confirming once on a real folder.

Tests should pin down four cases: a failed or declined update leaves the old bytes at pathFile; a completed one leaves the new bytes there and no UserManual.new.pdf; a locked old file raises nothing out of LoadPdf and stays intact; and a stale UserManual.new.pdf does not end up as the manual. The branch for a missing manual still downloads straight to pathFile. The menu code that calls LoadUserManualHistraBridge needs no change, since the method keeps its signature.

@@ -64,9 +64,7 @@
                 {
                     if (IsUpdateNeeded(url, pathFile))
                     { 
-                        Logger.Log("Delete file in HelpOnLine>LoadPdf: " + pathFile, DebugLevel.Low);
-                        System.IO.File.Delete(pathFile);
-                        DownloadFile(url, pathFile); 
+                        UpdateFile(url, pathFile);
                     }
                 }
                 else
@@ -74,7 +72,8 @@
             }
 
             // Reached whether or not a download happened, so a file left from an earlier run is
-            // opened even when offline or when the update check failed.
+            // opened even when offline, when the update check failed or when the newer copy could
+            // not be downloaded or put in place.
             if (System.IO.File.Exists(pathFile))
             {
                 try
@@ -124,6 +123,29 @@
             return dload;
         }
 
+        private void UpdateFile(string url, string path)
+        {
+            // The newer copy is downloaded beside the existing file, which is replaced only after
+            // the download has succeeded. On any failure the existing file stays as it is.
+            string pathTemp = System.IO.Path.ChangeExtension(path, ".new.pdf");
+            try
+            {
+                // A temporary file can be left from an earlier update that was interrupted.
+                System.IO.File.Delete(pathTemp);
+
+                if (DownloadFile(url, pathTemp))
+                {
+                    Logger.Log("Replace file in HelpOnLine>UpdateFile: " + path, DebugLevel.Low);
+                    System.IO.File.Replace(pathTemp, path, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Typically the existing file is open in a PDF reader and cannot be replaced.
+                Logger.Log(ex, "Error 100 in HelpOnLine>UpdateFile()");
+            }
+        }
+
         bool DownloadFile(string url, string path)
         {
             // Each pass shows a fresh DownloadWindow; the loop repeats only when the user answers
